The PRO MODE table lists every card group page by page, with column sorting and folds. There is no way to find one card in it except paging or sorting by name. With large collections this is slow, and an ability cannot be looked up at all. Add a search box above the pro table. It should narrow the rows to cards whose name or ability text contains every typed word, ignoring case and ability markup. It should show how many groups match out of the total, start again from the first page, and keep the text while the table re-renders. Escape or a clear button should empty it. Resetting filters should empty it too.

Today `RenderPro` makes `proHost` once, clears it on every render and refills it. It adds a top pager, a table built from `ProGroups()`, and a bottom pager. `ProGroups` folds `uitkCards` into one group per card ID and may sort the groups by a clicked column. Nothing narrows the groups. The only ways to reach a card are the pager or sorting on the Name column (index 4). Sorting on Ability (index 9) orders by `GetAbility` but still cannot isolate one ability. With `ProPageSize` 50 and 120 groups there are 3 pages to scan by eye. That is the gap the search box fills.

The first design question is where the search field lives. `RenderPro` calls `proHost.Clear()` on each render. A field placed inside that cleared area would be destroyed on every keystroke and lose its text, caret and focus. So I split the host into two parts. One is a persistent search row built once. The other is a body element that is the only thing cleared. Pagers and the table mount into the body, so `Composition.MountProTable` receives the body instead of the host. It probably only appends or wraps the table in the element it is given, but that still has to be checked. I guard both cached elements with a parent check, `proSearchBar.parent != proHost`. If the host is ever rebuilt elsewhere, the row and body are recreated instead of pointing at a detached tree. The search row goes in with `Insert(0, …)` so it always sits above the body.

The second question is where to filter. I could filter inside `ProGroups`, but then "matches out of total" would need a second count. The column sort would also run over groups that will be dropped. Filtering the sorted list afterwards with `Where` keeps the sorted order: `Where` is order-preserving, so the column sort and the first-seen tie order from `ProGroups` stay as they are. It also gives both counts for free: `all.Count` before filtering and `groups.Count` after. `ProGroups` itself stays untouched.

Matching rules: the trimmed query is split on spaces and tabs with empty entries removed. Every term must occur in the card name or in the ability text of any copy in the group. The comparison is ordinal and ignores case. A group holds copies at different levels, and `UITK.AbilityAt(card, level)` depends on the level. So I collect the distinct ability texts across `g.Copies`, not only the Top copy. That way a search finds a card whose lower-level copy has the ability. Using the same `UITK.AbilityAt` call that `ProRow` uses for its Ability cell keeps search and display consistent.

Ability strings are probably rich text, since they pass through `UITKCards.AbilityLine`. Without care, a term like "b" or "color" would match tag names. I strip anything between `<` and `>` before comparing. A stray `>` outside a tag is kept as text rather than dropped. Example: an ability "<b>Power</b> +2" becomes "Power +2". The query "power +2" then matches on both terms, and "b" no longer matches through the tag.

Worked example: 120 groups, query "  fire  ", and 7 groups whose name or ability contains "fire". Today the table shows 3 pages, and `proPage` could be 2. With the change the query is trimmed to "fire". `proPage` resets to 0, and the page count is max(1, (7 + 50 − 1) / 50) = 1. The existing clamp keeps `proPage` at 0, and the row shows "7/120". With a query of two terms, "fire ice", only groups containing both words somewhere in name or abilities remain.

Re-rendering on every keystroke would rebuild up to 50 group rows plus any open subrows, each with thumbnails, stars and icons, for every letter. So typing is debounced. The value-changed callback pauses any pending scheduled item and schedules `SetProQuery` through the field's scheduler `StartingIn` a short delay. Enter applies the current text right away, and Escape clears it. `SetProQuery` trims and compares with the stored query, so a trailing space alone triggers no re-render. It resets the page to 0, re-renders only when `ProActive`, and scrolls the grid to the top the same way the pagers do. I deliberately do not write the trimmed value back into the field, because that would move the caret while the user types.

The empty-result note keeps its exact text "No card found." when no search is active. Only an active search shows a different message, so users can tell "your collection is empty under these filters" apart from "nothing matches your words".

`ResetSiteFilters` promises to clear every filter back to defaults. Leaving a stale pro search behind would make the reset look broken, so it empties the search too. It must not trigger its own render, because `ApplyFiltersUITK` right after it rebuilds the grid and, in pro view, probably the table. So the clear helper has a `render` flag. With false it empties the field without notification, cancels any pending debounce and resets the stored query. With true it goes through `SetProQuery`. I update that method's summary to say it also clears the pro search.

The count label and the clear button live in the persistent row. The count is a container that is cleared on each render and given a fresh label while a query is active. It shows only while a query is active, with the same "owned/total" number style the rarity chips use via `BradaRio.GetCleanNumber`. The clear glyph shows only while the field has text. Its visibility is synced right away on each value change rather than after the debounce.

Other existing behaviour is unchanged. `HidePro` still only hides the host. The fold state in `proOpen` survives searching, so an expanded group stays expanded when it reappears. Header clicks still reset to page 0 and now sort within the filtered set. Deck buttons and `ToggleInDeck(uitkCards.IndexOf(c))` are untouched, because rows still carry the original `CardInCollection` objects. The pro search is independent of `filtersUI` and is never persisted, so no stored setting or server call changes.

Edge cases: a query of only whitespace trims to empty and counts as no search. A null card name is treated as empty, so only abilities can match. `ProGroups` already skips null cards, so `g.Card` and each copy are safe. If the debounce fires after the user has left pro view, `SetProQuery` stores the query but skips rendering. The next `RenderPro` picks it up because `proQuery` already holds it. The new class names (`pro-search`, `pro-body` and the rest) need matching style rules, which probably live with the rest of the pro-table styles.

A test should pin down the following. Multi-term AND matching across name and ability. Case-insensitivity. Markup not matching. A match through a non-Top copy's level. The column sort order surviving the filter. The page reset and clamp when results shrink. The "shown/total" numbers. The reset-filters path leaving an empty field without a double render.

@@ -116,13 +116,15 @@
             siteMoreBody.Add(SiteField(T._("More"), fl));
         }
 
-        /// <summary>Clear every filter back to classic defaults and rebuild the grid.</summary>
+        /// <summary>Clear every filter (pro search included) back to classic defaults and rebuild the grid.</summary>
         private void ResetSiteFilters()
         {
             filtersUI.ResetFiltersForSheet();
             // The reset prefers the clan with ID 0 and otherwise takes the first clan in the list.
             currentClanUITK = Svc.Clans.Clans.FirstOrDefault(c => c.ID == 0) ?? Svc.Clans.Clans[0];
             RefreshClanChip();
+            // The pro search is emptied without its own render: ApplyFiltersUITK rebuilds next.
+            ClearProSearch(false);
             ApplyFiltersUITK();
         }
 
@@ -137,6 +139,15 @@
         // --- Pro mode (PRO MODE view): flat table of owned cards ------
         /// <summary>Pro page = flat table (no grid/deck); Cards view keeps the grid.</summary>
         private bool ProActive => listView && GridActive;
+
+        // Pro search state: the trimmed query narrowing the table, and the search row kept across
+        // renders (field, match count, clear glyph) plus the body that is rebuilt under it.
+        private string proQuery = "";
+        private VisualElement proSearchBar, proSearchCount, proSearchClear, proBody;
+        private TextField proSearchField;
+        private IVisualElementScheduledItem proSearchJob;
+        private const long ProSearchDelayMs = 250;
+        private static readonly char[] ProQuerySeparators = { ' ', '\t' };
 
         private List<ProGroup> ProGroups()
         {
@@ -193,18 +204,78 @@
             return groups;
         }
 
+        // --- Pro search: narrows the flat table by card name or ability text ---
+        /// <summary>Groups whose card matches every search term; all groups when the search is empty.
+        /// The incoming order (and so the column sort) is kept.</summary>
+        private List<ProGroup> ProSearchGroups(List<ProGroup> groups)
+        {
+            if (string.IsNullOrEmpty(proQuery)) return groups;
+            var terms = proQuery.Split(ProQuerySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return groups;
+            return groups.Where(g => ProGroupMatches(g, terms)).ToList();
+        }
+
+        private static bool ProGroupMatches(ProGroup g, string[] terms)
+        {
+            var name = g.Card.Name ?? "";
+            // Abilities depend on level, so every copy's level is checked: a group matches when any
+            // copy it holds has the searched ability, not only its Top copy.
+            var abilities = new List<string>();
+            foreach (var c in g.Copies)
+            {
+                var a = StripProMarkup(UITK.AbilityAt(g.Card, c.Level));
+                if (!string.IsNullOrEmpty(a) && !abilities.Contains(a)) abilities.Add(a);
+            }
+            foreach (var t in terms)
+            {
+                // Every term must hit the name or one of the abilities (AND across terms).
+                if (name.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (abilities.Any(a => a.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Ability text without its rich-text tags, so a search never matches markup.</summary>
+        private static string StripProMarkup(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('<') < 0) return s;
+            var sb = new System.Text.StringBuilder(s.Length);
+            bool tag = false;
+            foreach (var ch in s)
+            {
+                if (ch == '<') tag = true;
+                else if (tag) { if (ch == '>') tag = false; }
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private void RenderPro()
         {
             if (gridContent == null) return; // panel not built yet; a later toggle re-renders
-            // The host is created once and reused. Later renders only clear it and show it again.
+            // The host is created once and reused. The search row inside it is kept across renders
+            // so the field keeps its text, caret and focus; only the body under it is cleared.
             if (proHost == null)
             {
                 proHost = E("pro-host");
                 gridContent.Add(proHost);
             }
             proHost.style.display = DisplayStyle.Flex;
-            proHost.Clear();
-            var groups = ProGroups();
+            if (proSearchBar == null || proSearchBar.parent != proHost)
+            {
+                proSearchBar = BuildProSearch();
+                proHost.Insert(0, proSearchBar);
+            }
+            if (proBody == null || proBody.parent != proHost)
+            {
+                proBody = E("pro-body");
+                proHost.Add(proBody);
+            }
+            proBody.Clear();
+            var all = ProGroups();
+            var groups = ProSearchGroups(all);
+            ShowProSearchCount(groups.Count, all.Count);
             // Page count is a ceiling division that never drops below 1, so an empty list still
             // gives one page. With ProPageSize 50, 120 groups give 3 pages and 0 groups give 1.
             // The later clamp then keeps proPage inside 0..page-1 after filtering shrinks the
@@ -216,7 +287,7 @@
             // Changing page re-renders the table and scrolls the grid back to the top. The bottom
             // pager below repeats this exactly.
             Svc.SitePager(bar, proPage, page, p => { proPage = p; RenderPro(); if (gridScroll != null) gridScroll.scrollOffset = UnityEngine.Vector2.zero; });
-            proHost.Add(bar);
+            proBody.Add(bar);
             var table = E("pro-table");
             table.Add(ProHeader());
             int end = Mathf.Min(groups.Count, (proPage + 1) * ProPageSize);
@@ -238,16 +309,94 @@
                     }
                 }
             }
-            if (groups.Count == 0) table.Add(L("mks-note", T._("No card found.")));
-            Composition.MountProTable(proHost, table);
+            if (groups.Count == 0)
+                table.Add(L("mks-note", string.IsNullOrEmpty(proQuery) ? T._("No card found.") : T._("No card matches this search.")));
+            Composition.MountProTable(proBody, table);
             var tail = E("mks-pager");
             Svc.SitePager(tail, proPage, page, p => { proPage = p; RenderPro(); if (gridScroll != null) gridScroll.scrollOffset = UnityEngine.Vector2.zero; });
-            proHost.Add(tail);
+            proBody.Add(tail);
         }
 
         private void HidePro()
         {
             if (proHost != null) proHost.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>Search row above the pro table: field, match count and clear glyph.</summary>
+        private VisualElement BuildProSearch()
+        {
+            var bar = E("pro-search");
+            bar.Add(L("fa pro-search-ic", "\uF002"));
+            proSearchField = new TextField();
+            proSearchField.AddToClassList("pro-search-f");
+            proSearchField.tooltip = T._("Search by name or ability");
+            proSearchField.SetValueWithoutNotify(proQuery);
+            // Typing waits for a short pause before filtering, so a long name does not rebuild the
+            // table once per letter. Enter applies at once; Escape empties the search.
+            proSearchField.RegisterValueChangedCallback(e => { SyncProSearchClear(); QueueProSearch(e.newValue); });
+            proSearchField.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (e.keyCode == KeyCode.Escape) { ClearProSearch(true); e.StopPropagation(); }
+                else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) SetProQuery(proSearchField.value);
+            });
+            bar.Add(proSearchField);
+            proSearchCount = E("pro-search-n");
+            proSearchCount.style.display = DisplayStyle.None;
+            bar.Add(proSearchCount);
+            proSearchClear = L("fa pro-search-x", "\uF00D");
+            OnClick(proSearchClear, () => ClearProSearch(true));
+            bar.Add(proSearchClear);
+            SyncProSearchClear();
+            return bar;
+        }
+
+        /// <summary>"shown/total" groups while a search is active; hidden otherwise.</summary>
+        private void ShowProSearchCount(int shown, int total)
+        {
+            if (proSearchCount == null) return;
+            proSearchCount.Clear();
+            bool on = !string.IsNullOrEmpty(proQuery);
+            proSearchCount.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            if (on) proSearchCount.Add(L("pro-search-n-t komik", BradaRio.GetCleanNumber(shown) + "/" + BradaRio.GetCleanNumber(total)));
+        }
+
+        private void SyncProSearchClear()
+        {
+            if (proSearchClear == null) return;
+            bool has = proSearchField != null && !string.IsNullOrEmpty(proSearchField.value);
+            proSearchClear.style.display = has ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void QueueProSearch(string text)
+        {
+            proSearchJob?.Pause();
+            proSearchJob = proSearchField.schedule.Execute(() => SetProQuery(text)).StartingIn(ProSearchDelayMs);
+        }
+
+        /// <summary>Apply a search: trimmed, first page, back to the top. The field text is left as
+        /// typed so the caret does not move.</summary>
+        private void SetProQuery(string text)
+        {
+            proSearchJob?.Pause();
+            proSearchJob = null;
+            var q = (text ?? "").Trim();
+            if (q == proQuery) return;
+            proQuery = q;
+            proPage = 0;
+            if (!ProActive) return;
+            RenderPro();
+            if (gridScroll != null) gridScroll.scrollOffset = UnityEngine.Vector2.zero;
+        }
+
+        /// <summary>Empty the pro search; render = false leaves the rebuild to the caller.</summary>
+        private void ClearProSearch(bool render)
+        {
+            proSearchField?.SetValueWithoutNotify("");
+            SyncProSearchClear();
+            if (render) { SetProQuery(""); return; }
+            proSearchJob?.Pause();
+            proSearchJob = null;
+            proQuery = "";
         }
 
         /// <summary>Pro table header — the deck column only exists in DECK view.
